The restart button can only be triggered by clicking or tapping it. On desktop builds, players on the pause or game-over screen have to reach for the mouse to start a new round, and there is no way to restart from a keyboard or a gamepad button. Pressing a key, R by default, should restart exactly as a click does, with an optional second key for a controller button. Each key should be changeable per button in the inspector and easy to switch off. Clicking and tapping must keep working unchanged.

Right now the only entry point for a restart is OnMouseDown. It holds the whole decision: it asks mPauseManager.getPauseAbility() whether the click came from the in-game side or the game-over side, and then runs one of two fixed sequences. Update exists but has an empty body, so nothing reacts to the keyboard. That is the gap. The behaviour a player wants from a key press is the same one the click already gives.

The cleanest fix is to lift the body of OnMouseDown into a private restartRound method and have both OnMouseDown and Update call it. Then the click and the key cannot drift apart. Any later change to the reset order, for example where resetLives is called, applies to both. The alternative would be to copy the branch logic into Update, and that would duplicate sequences of six and eight manager calls whose order matters. OnMouseDown keeps its name and signature because Unity calls it by name and the tests drive it through Tap("RestartBtn").

For configuration I use two serialized KeyCode fields, mRestartKey defaulting to KeyCode.R and mAltRestartKey defaulting to KeyCode.None. The second one is there for a gamepad start button or a second keyboard binding, without forcing a list type into the inspector. KeyCode.None stands for "off", so a designer can disable the shortcut on a given button instance without a separate boolean. A small isKeyPressed helper checks for None explicitly before calling Input.GetKeyDown. Then the meaning of None does not depend on how Input treats that value, and the intent is readable at the call site.

Input.GetKeyDown is the legacy input API. It comes from UnityEngine, which is already imported, so no new using line is needed. OnMouseDown itself is driven by the legacy input handling, so a project where the button works today already has that input path enabled. The new call does not add a dependency the game lacks.

Update runs only while this component is enabled and its GameObject is active, and OnMouseDown has the same condition. So the shortcut fires on the screens where the button is live. The button lives under the GameOver hierarchy, and there is probably a second instance on the pause screen. Whether the pause screen is hidden by deactivating its object, rather than just making it invisible, still has to be checked. If two RestartBtn instances are active at the same time, one key press would restart twice. A designer can avoid that by setting mRestartKey to None on one of them, and that is another reason None is a real option and not just a fallback.

Two examples. Say the game-over screen is up, getPauseAbility() returns false, and the player presses R. With the present lines nothing happens, because Update is empty. With the new lines isKeyPressed(KeyCode.R) is true, restartRound runs the game-over branch, and the result is the same as a tap. The game-over canvas and fireworks are hidden, the play canvas is shown, the spawner starts, the score resets, pause ability goes back to true, the game-over flag is cleared and the banner is shown. Second example: same screen, and the player presses Space. mRestartKey is R and mAltRestartKey is None, so isKeyPressed returns false for both and nothing happens, as before.

Edge cases. If both fields hold the same key, the OR in isRestartKeyPressed still returns true once per frame, so there is no double restart. GetKeyDown is true only on the frame the key goes down, so holding R does not restart every frame. A click and a key press landing in the same frame would call restartRound twice. From the game-over side, the first call turns pause ability back on, so the second call takes the in-game branch, which stops the spawner, destroys the balls, starts the spawner again and resets score and lives. That leaves a fresh round, and it is unlikely enough that I don't add a per-frame guard.

Besides the new fields, the Update body and the split of OnMouseDown, the header comment has to change. It currently says the object restarts a round "when the object is clicked" and that "OnMouseDown then chooses a path". Both statements become incomplete once a key press also restarts. The existing comments inside the branches, about which branch resets lives and about pause ability steering the next click, stay true, since the branches themselves don't change. They move into restartRound together with the code.

The rest of the program only addresses this class by type and by object name, so nothing outside it needs to change. The serialized fields get defaults, so existing scene instances pick up R as their key and None as the alternate without any edit to the scene.

For testing, the existing Tap("RestartBtn") cases keep covering both branches, because OnMouseDown now simply forwards to the shared method. A new play-mode test should pin down that the key path reaches the same method: after a game over, triggering the restart key leaves the play canvas shown, the score reset and pause ability true, just as a tap does. It should also check that a button whose keys are both None ignores key presses. Legacy input is awkward to simulate, so the key test may need a small hook in the test harness. The tap tests are the ones to keep green unconditionally.

@@ -1,6 +1,7 @@
 /*
- * Restarts a round when the object is clicked. Start looks up six manager objects by scene name
- * once. OnMouseDown then chooses a path from the pause manager's pause ability. When pausing is
+ * Restarts a round when the object is clicked or one of its restart keys is pressed while it is
+ * active. Start looks up six manager objects by scene name once. A click or key press then
+ * chooses a path from the pause manager's pause ability. When pausing is
  * allowed, it resumes, clears and restarts dropping, and resets score and lives. When it is not,
  * it leaves the game-over screen: it swaps canvases, restarts dropping, resets the score, and
  * turns pausing, the game-over flag and the banner back to their in-game state.
@@ -16,6 +17,13 @@
     private ScoreManager mScoreManager;
     private HeartManager mHeartManager;
     private AdBanner mAdBanner;
+
+    // Keys that trigger the same restart as a click. KeyCode.None turns a key off, which also lets
+    // one of several active restart buttons opt out of the shortcut.
+    [SerializeField]
+    private KeyCode mRestartKey = KeyCode.R;
+    [SerializeField]
+    private KeyCode mAltRestartKey = KeyCode.None;
 
     // Start is called before the first frame update
     void Start()
@@ -61,10 +69,31 @@
     // Update is called once per frame
     void Update()
     {
+        // Update only runs while this button is active, so the shortcut works on the same screens
+        // where the button can be clicked.
+        if (isRestartKeyPressed())
+        {
+            restartRound();
+        }
+    }
 
+    private bool isRestartKeyPressed()
+    {
+        return isKeyPressed(mRestartKey) || isKeyPressed(mAltRestartKey);
+    }
+
+    private bool isKeyPressed(KeyCode key)
+    {
+        return KeyCode.None != key && Input.GetKeyDown(key);
     }
 
     void OnMouseDown()
+    {
+        restartRound();
+    }
+
+    // Shared by the click and the restart keys so both always take the same path.
+    private void restartRound()
     {
         // The pause ability decides which screen the click came from, since the game-over branch
         // below is the one that turns it back on.
